On hosts without buildx, a project dockerfile can still reach the classic builder with BuildKit-only cache mounts in it, because only one way of writing them is recognised. Every valid option order, line position and syntax directive spacing should be cleaned, so these projects can build there.

The sanitising step handles only the spelling our own generated dockerfiles probably use. A line is passed to `CacheMountDirective` only if it contains the literal `--mount=type=cache`, and the pattern itself wants whitespace before the token and `type=cache` as its first option. The syntax line goes only when, leading whitespace and letter case aside, it starts with exactly `# syntax=`. A project's own dockerfile is free to put mount options in any order, start a continuation line at column zero, or write `#syntax=`. The classic builder runs with `DOCKER_BUILDKIT` set to `0`, so a surviving cache mount makes the build fail even though the command behind it would run without the cache.

Take `RUN --mount=target=/root/.npm,type=cache npm i`. Today the literal check misses it and the line comes out untouched; with the wider pattern it becomes `RUN npm i`. Likewise a continuation line `--mount=type=cache,target=/root/.npm \` with no indentation passes the literal check today, but the leading `\s+` finds nothing to match. Allowing the start of the line as well leaves just a space and the backslash, so the continuation still holds.

I could strip every `--mount` token, which is simpler, but bind and secret mounts supply things the command needs. Removing those would hide the cause of a failure, so the pattern still requires `type=cache` either directly after `--mount=` or after a comma within the same token. The literal pre-check has to go, since it would keep reordered options away from the pattern; a replace without a match returns the line as it was. For the syntax line, a small pattern with optional spaces still covers what the present prefix check accepts, including leading whitespace and any letter case.

Tests should pin down `type=cache` in first, middle and last position, two chained mounts on one line, an unindented continuation line, and `#syntax=` next to `# syntax = `. They should also check that `RUN --mount=type=bind,target=/src make` and an ordinary comment come through unchanged. The comments describing the accepted forms need to follow the new behaviour.

@@ -113,14 +113,13 @@
     public static string SanitizeDockerfile(string dockerfile)
     {
         // Line endings are normalised and trailing newlines trimmed, so the result always ends in
-        // exactly one newline. "# syntax=" lines are dropped, and each whitespace-led cache-mount
-        // token is stripped: "RUN --mount=type=cache,target=/root/.npm
-        // --mount=type=cache,target=/var/cache/apt npm i" becomes "RUN npm i".
+        // exactly one newline. Syntax directives are dropped however they are spaced, and each
+        // cache-mount token is stripped wherever "type=cache" stands among its options: "RUN
+        // --mount=type=cache,target=/root/.npm --mount=target=/var/cache/apt,type=cache npm i"
+        // becomes "RUN npm i".
         var lines = dockerfile.Replace("\r\n", "\n").TrimEnd('\n').Split('\n')
-            .Where(line => !line.TrimStart().StartsWith("# syntax=", StringComparison.OrdinalIgnoreCase))
-            .Select(line => line.Contains("--mount=type=cache", StringComparison.Ordinal)
-                ? CacheMountDirective.Replace(line, string.Empty)
-                : line);
+            .Where(line => !SyntaxDirective.IsMatch(line))
+            .Select(line => CacheMountDirective.Replace(line, string.Empty));
         return string.Join("\n", lines) + "\n";
     }
 
@@ -442,8 +441,14 @@
         [("DOCKER_BUILDKIT", "0")];
 
     /// <summary>
-    /// Cache-mount directives on a dockerfile line, one token with optional arguments (a line may chain
-    /// several; only the directives are removed).
-    /// </summary>
-    private static readonly Regex CacheMountDirective = new(@"\s+--mount=type=cache\S*", RegexOptions.Compiled);
+    /// Cache-mount directives on a dockerfile line, one token with its options in any order (a line may
+    /// chain several; only the directives are removed). The token may also open the line, as it does on
+    /// an unindented continuation line.
+    /// </summary>
+    private static readonly Regex CacheMountDirective =
+        new(@"(?:^|\s+)--mount=(?:\S*,)?type=cache\S*", RegexOptions.Compiled);
+
+    /// <summary>The directive naming the dockerfile syntax; the spaces around its parts are optional.</summary>
+    private static readonly Regex SyntaxDirective =
+        new(@"^\s*#\s*syntax\s*=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
